Networking only works when the server and the client run on the same machine. The client always connects to the local address on one fixed port, and the server always listens on that same fixed port, so two machines cannot play together. Two instances also cannot run side by side without colliding. The address and ports should be settable on the command line, next to the existing "-client" switch. Starting with no extra arguments must behave exactly as today. A bad port value should be reported and ignored rather than silently breaking the connection.

Today the role of a process is chosen by one command-line word: isAServer is true unless "-client" appears among the arguments. Everything else about the connection is a literal inside initConnection. The server calls AddHost with port 16823 and the client with 16822. The client then calls NetworkTransport.Connect with "127.0.0.1" and 16823. The comment above the AddHost calls says why: client and server share a machine, so they need different local ports. That assumption is built into the code, and it is the whole limitation. A client started on another machine still tries to reach its own loopback address. Two servers on one machine would both try to bind 16823.

The fix that fits the file is to read the endpoint the same way the role is read. I will take it from the command line when the type is first used, and keep today's values as the defaults. I want three options. "-address" names the host a client connects to. "-port" names the port the server listens on, and it is also the port the client connects to. "-clientPort" names the client's own local port. I use one option for both ends of the server port on purpose. If the listening port and the connecting port were separate settings, someone could change one and forget the other. A single value, passed the same way to both processes, keeps them in step.

I considered reading these values inside initConnection into locals. The file already resolves isAServer in a static field initializer, though, and the Log class resolves its file name from isServer() in the same way. Static fields initialized in declaration order match that style. They also keep the values around for later messages, such as the client's connection log. Static initializers run in textual order. The new fields sit after isAServer and only call static helper methods, so there is no ordering hazard.

The parsing goes into two small private helpers at the end of the class. getArgument finds the option with System.Array.IndexOf, the same call the isAServer line already uses, and returns the following word. It returns the default when the option is absent, when it is the last word, or when the next word itself starts with a dash. That last case protects a command line like "-address -client". Without it, the role switch would be taken as a host name, though the process would still be a client. Its only cost is that a negative number after "-port" is treated as missing. A negative port is meaningless anyway.

getPortArgument builds on getArgument. It parses with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. It accepts only 1 to 65535. Anything else goes to Debug.LogError with the option name, the bad text and the default it falls back to, and then the default is returned. I prefer a loud fallback to throwing. An exception in a static initializer becomes a TypeInitializationException the first time anything touches NetworkManager. That includes the Log class, whose own initializer calls isServer(), so a typo in a port would take logging down with it.

The client's Connect call currently throws its error byte away. That was harmless while the address was a constant loopback literal. Once the address comes from a user, a mistyped host name is a realistic failure. So after Connect I check the error against NetworkError.Ok and log the address, port and error code. The existing flow continues either way. A failed connect just means no ConnectEvent ever arrives, which is the same state a user would see today if no server were running.

On the client, onConnected currently records only "Client connected" in the log file. With a configurable target it is worth recording where the client actually connected. I add one extra Log.append right after serverID is assigned, naming the address and port. The existing Log.append and Debug.Log texts stay as they are, so nothing that reads those lines changes.

The comment above the AddHost branch becomes partly false. Client and server may now be on different machines, and the ports are no longer literals there. I reword it to say that they may share a machine and so use different local ports by default. The summary on isAServer also gains a sentence pointing to the new options, so the command-line surface is documented in one place.

Example one: a server started with no arguments. isAServer is true, serverPort falls back to 16823, and AddHost is called with 16823 under both the present and the new lines. A client started with only "-client" binds 16822 and connects to "127.0.0.1" on 16823 in both versions. The default setup is therefore byte-for-byte the same as today.

Example two: a client started with "-client -address 192.168.1.20 -port 17000". Under the present lines the extra words are ignored, and it binds 16822 and connects to 127.0.0.1:16823, which fails on any machine without a local server. Under the new lines it binds 16822 and connects to 192.168.1.20 on 17000. On a successful ConnectEvent the log gains "Connected to 192.168.1.20:17000". The server for that game would be started with "-port 17000" and would bind 17000.

Example three: "-port abc". TryParse fails, so one error is logged, "Invalid value for -port : abc, using 16823", and the process behaves as if the option were absent. "-port 70000" parses but is out of range and takes the same path.

An edge case remains that I leave to the user. On one machine, "-clientPort" equal to the server's port makes the client's AddHost collide with the server's. I document in the field comment that the two must differ when they share a machine, rather than guessing whether an address is local. The packet format, the channel setup, the 64-connection topology and the handler table do not move. Only where the host binds and where the client dials become configurable. Callers such as Immortal, which calls initConnection and then polls manageNetworkInputs and tryToSend, need no change, since no public signature changes.

A test should pin down the argument parsing. getArgument should return the default for a missing option, for an option in the last position, and for an option followed by another dash word, and the following word otherwise. getPortArgument should return the default for non-numeric, zero and out-of-range values, and the parsed number for something like "17000". Because the fields are static and read once, a test of the wiring itself is best done as a run with a command line. With no arguments, the bound ports and the connect target must equal today's constants. With "-address", "-port" and "-clientPort" supplied, those exact values must be used.

@@ -1,16 +1,31 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.Networking;
+using System.Globalization;
 
 public delegate void NetworkReaderDelegate(NetworkReader reader);
 
 public abstract class NetworkManager {
 	/// <summary>
 	/// Every process started without a "-client" argument acts as the server. This is read once,
-	/// when the type is first used.
+	/// when the type is first used, as are the "-address", "-port" and "-clientPort" options below.
 	/// </summary>
 	private static bool isAServer = System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-client") < 0;
 	private static bool connectedToServer = false;
+
+	/// <summary>
+	/// Address a client connects to, given by "-address". Defaults to the local machine.
+	/// </summary>
+	private static string serverAddress = getArgument("-address", "127.0.0.1");
+	/// <summary>
+	/// Port the server listens on and a client connects to, given by "-port".
+	/// </summary>
+	private static int serverPort = getPortArgument("-port", 16823);
+	/// <summary>
+	/// Local port of a client, given by "-clientPort". It must differ from the server port when
+	/// both run on the same machine.
+	/// </summary>
+	private static int clientPort = getPortArgument("-clientPort", 16822);
 
 	private static int reliableChannelID;
 	private static int hostID;
@@ -36,17 +51,19 @@
 		reliableChannelID = connConfig.AddChannel(QosType.ReliableSequenced);
 		// 64 is the maximum number of connections this host accepts.
 		var topology = new HostTopology(connConfig, 64);
-		//The client and server are on the same machine, need different ports
+		//The client and server may share a machine, so by default they use different local ports
 		if(isAServer)
-			hostID = NetworkTransport.AddHost(topology, 16823);
+			hostID = NetworkTransport.AddHost(topology, serverPort);
 		else
-			hostID = NetworkTransport.AddHost(topology, 16822);
+			hostID = NetworkTransport.AddHost(topology, clientPort);
 
 		registerHandlers();
 
 		if(!isAServer) {
 			byte error;
-			NetworkTransport.Connect(hostID, "127.0.0.1", 16823, 0, out error);
+			NetworkTransport.Connect(hostID, serverAddress, serverPort, 0, out error);
+			if(error != (byte)NetworkError.Ok)
+				Debug.LogError("Could not connect to " + serverAddress + ":" + serverPort + " : " + error);
 		}
 		else
 			GameController.initGame();
@@ -108,6 +125,7 @@
 		}
 		else {
 			serverID = connectionID;
+			Log.append("Connected to " + serverAddress + ":" + serverPort);
 			connectedToServer = true;
 			Log.append("Client connected");
 			Debug.Log("Connected");
@@ -276,4 +294,33 @@
 		int charID = Requests.spawn(ObjectType.Character, 0, new Vector2(1f, 0.5f), 0f, 0);
 		Requests.newPlayer(charID, connectionID);
 	}
+
+	/// <summary>
+	/// Returns the word following the given option on the command line, or defaultValue when the
+	/// option is absent, is the last word, or is followed by another option.
+	/// </summary>
+	private static string getArgument(string name, string defaultValue) {
+		var args = System.Environment.GetCommandLineArgs();
+		int index = System.Array.IndexOf(args, name);
+		if(index < 0 || index + 1 >= args.Length || args[index + 1].StartsWith("-"))
+			return defaultValue;
+		return args[index + 1];
+	}
+
+	/// <summary>
+	/// Same as getArgument, for a port number. A value that is not a number between 1 and 65535
+	/// is reported and replaced by defaultValue.
+	/// </summary>
+	private static int getPortArgument(string name, int defaultValue) {
+		string text = getArgument(name, null);
+		if(text == null)
+			return defaultValue;
+
+		int port;
+		if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) {
+			Debug.LogError("Invalid value for " + name + " : " + text + ", using " + defaultValue);
+			return defaultValue;
+		}
+		return port;
+	}
 }
